The display text on Address only reads well when every part is filled in. A street with no number leaves a double space, a unit with no number leaves a dangling slash, a house name alone keeps its comma, and an address holding only FullTextAddress shows nothing. A place name is also cut out of the middle of street names, and a place without full text shows no street or locality.

Make these texts readable whatever parts are missing, with no stray separators or padding. Lines with nothing to show should be empty text, never null. Fully filled addresses should read as they do today.

The display properties build their text by gluing parts together with fixed separators, and most of them do not test every part they use. StreetAddress checks HouseName and Unit but always appends Number, a space and StreetName. So the separators are right for a complete address and wrong as soon as Number or StreetName is blank, which is common for rural addresses and for places picked on a map.

Take HouseName "Rose Cottage" and StreetName "High St" with no Number or Unit. The present getter gives "Rose Cottage,  High St", with two spaces. With only Unit "3" and StreetName "High St" it gives "3/ High St". A HouseName alone gives "Rose Cottage,  ", so the comma and trailing blanks reach line 1. When everything is blank the result is a single space, and AddressLine1 has to know about that and test for whitespace.

AddressLine2 has the same weakness in its street branch. Locality1 and an admin level are joined with an unconditional space, so a missing locality gives a leading space and a missing admin level gives a trailing one. HistoryAddress also joins its two lines with an unconditional space, while HomeScreenAddress and InfoWindowAddress each carry their own test for whether both lines hold text.

The place branch has a more serious fault. It calls Replace on FullTextAddress, which removes every occurrence of the place name, including those inside longer words. With Place "York" and FullTextAddress "York, 12 York Street, Leeds", the replacement leaves ", 12  Street, Leeds", and the leading comma cleanup turns that into "12  Street, Leeds". The street name is lost. If the place name sits in the middle of the text, two commas are left side by side, because only a leading comma is cleaned up.

Two gaps come from data that is there but never shown. If Place is set and FullTextAddress is null, line 2 is null even when StreetName and Locality1 are filled. If only FullTextAddress is set, line 1 falls through to a null Locality1 and line 2 to a null AdminLevel2, so the home screen text is empty. The booking history compares HomeScreenAddress values to find a recent location, so two different pickups of that kind compare as equal today, and the second is probably not remembered.

I want one rule for all of this: a separator appears only between two parts that both hold text. A small joining helper that drops blank parts and trims the others states that rule once. The alternative is more nested conditionals in the existing style, but StreetAddress already needs four branches for two tested parts, and testing Number and StreetName as well would multiply them. With the helper, the three joined properties become one call each and differ only in their separator, which is how the header comment already describes them.

StreetAddress needs one decision of its own. Unit and Number belong together with a slash, but when Number is blank, simply dropping the slash would give "3 High St", which reads as street number 3. I put the unit in front with a comma instead, the way a house name is written, so the result is "3, High St". The complete example still gives "Rose Cottage, 3/12 High St", and the two-space case becomes "Rose Cottage, High St".

For the place name I compare whole comma-separated parts instead of substrings. The York example then drops only the first part and gives "12 York Street, Leeds". I keep removing every whole part that matches, not just the first, because "Singapore, Singapore" with Place "Singapore" yields an empty line 2 today, and repeating the name under itself would be worse. The comparison stays case-sensitive, as Contains and Replace are.

A place name can itself contain a comma, so comparing it with single parts would miss it. I split the title the same way as the text and match the run of parts. A title made only of commas is not blank but splits into no parts, and an empty run matches everywhere, which would stop the loop from advancing. The loop therefore has to require at least one title part before it tries a match.

There is a trade-off here. If the full text is "Town Hall Main Rd" with no comma after the name, today's code strips "Town Hall" and the new code leaves the text whole, so the name is repeated. I accept that, because a name followed by a space cannot be told apart from a street such as "York Street", and a repeated name is less harmful than a damaged street. Rejoining also evens out comma spacing and drops empty parts. The old leading comma cleanup goes as well, so a Locality1 that is itself stored with a leading comma would now keep it in line 2.

When the full text is missing, or holds nothing beyond the place name, line 2 falls back to the street address, Locality1 and the admin level. I join these with commas, not with the space used in the street branch, so that the same whole-part removal can run on them. A house name or locality equal to the place name then disappears instead of being repeated. Place "Town Hall", Number "12", StreetName "Main Rd", Locality1 "Sydney" and AdminLevel1 "NSW" with no full text give a null line 2 now and "12 Main Rd, Sydney, NSW" afterwards.

For an address that has only full text, putting the whole text on line 1 would work, but the first part as the title and the rest as the detail matches the two-line layout better. "12 Main Rd, Sydney NSW" becomes "12 Main Rd" and "Sydney NSW". If the full text has only one part, line 2 still uses the admin level, so an admin level shown today is not lost unless it repeats line 1. Locality1 keeps its precedence over the full text, so addresses that show a locality first still do.

Line 1 and line 2 return null in some empty cases and a lone space in others. I make both return an empty string when there is nothing to show, which is safer for callers that use the text directly. A caller that tests a line for null would notice, and that still has to be checked. The joined properties are marked Ignored and JsonIgnore, so changing their text touches neither Realm data nor Json.NET output. PlaceIDEx is a key and not display text, so it should stay as it is.

Tests should pin the complete address first, since its text must not move: all of StreetAddress, plus line 2 as "Sydney NSW" for a street with both parts. After that come the missing Number with and without Unit, the house name alone, the York example, a place name containing a comma, and a Place of just ",". An address with only FullTextAddress should fill both lines, and an entirely blank one should give empty text from every display property, including HistoryAddress, which gives a single space today.

@@ -1,7 +1,8 @@
 /*
  * Holds one address as separate parts and builds display text from them. AddressLine1 shows the
- * place name, otherwise the street address, otherwise Locality1, and AddressLine2 adds the
- * remaining detail. HomeScreenAddress, InfoWindowAddress and HistoryAddress join those two lines
+ * place name, otherwise the street address, otherwise Locality1, otherwise the first part of
+ * FullTextAddress. AddressLine2 adds the remaining detail. Blank parts are left out together
+ * with their separators. HomeScreenAddress, InfoWindowAddress and HistoryAddress join both lines
  * with different separators. PlaceIDEx turns the parts into one key string. Clone and Update copy
  * the stored parts, GEOLocation and DataFields between instances, but not Landmark. Members marked
  * Ignored are not stored by Realm, and members marked JsonIgnore are left out of Json.NET output.
@@ -62,74 +63,65 @@
 		{
 			get
 			{
-				// StreetAddress is never null and comes out as " " when all of its parts are
-				// empty, so the whitespace test sends that case on to Locality1.
-				if (!string.IsNullOrWhiteSpace(Place)) return Place;
+				// The first candidate that holds text wins. FullTextAddress comes last, so an
+				// address that carries nothing else still shows a first line.
+				return FirstNonBlank(Place, StreetAddress, Locality1, SplitParts(FullTextAddress).FirstOrDefault());
+			}
+		}
+
+		[Ignored]
+		[JsonIgnore]
+		public string AddressLine2
+		{
+			get
+			{
+				var adminLevel = FirstNonBlank(AdminLevel1, AdminLevel2);
 				var streetAddress = StreetAddress;
-				return string.IsNullOrWhiteSpace(streetAddress) ? Locality1 : streetAddress;
-			}
-		}
-
-		[Ignored]
-		[JsonIgnore]
-		public string AddressLine2
-		{
+
+				// When Place is set, line 2 is the full text without the place name, so line 1
+				// and line 2 do not repeat it. The separate parts stand in for a missing full text.
+				if (!string.IsNullOrWhiteSpace(Place))
+					return GetDetail(Place, JoinNonBlank(", ", streetAddress, Locality1, adminLevel));
+
+				if (!string.IsNullOrWhiteSpace(streetAddress))
+					return JoinNonBlank(" ", Locality1, adminLevel);
+
+				// Without Locality1 the first part of the full text is line 1, and the rest of it
+				// belongs here.
+				var fullTextParts = SplitParts(FullTextAddress);
+				if (!string.IsNullOrWhiteSpace(Locality1) || fullTextParts.Count == 0)
+					return adminLevel;
+
+				return GetDetail(fullTextParts[0], adminLevel);
+			}
+		}
+
+		[Ignored]
+		[JsonIgnore]
+		public string HomeScreenAddress => JoinNonBlank("\n", AddressLine1, AddressLine2);
+
+		[Ignored]
+		[JsonIgnore]
+		public string InfoWindowAddress => JoinNonBlank(", ", AddressLine1, AddressLine2);
+
+		[Ignored]
+		[JsonIgnore]
+		public string HistoryAddress => JoinNonBlank(" ", AddressLine1, AddressLine2);
+
+		[Ignored]
+		[JsonIgnore]
+		public string StreetAddress
+		{
+			// For example HouseName "Rose Cottage", Unit "3", Number "12" and StreetName "High St"
+			// give "Rose Cottage, 3/12 High St". The result is "" when all four are blank.
 			get
 			{
-				string text;
-				// When Place is set, line 2 is the full text with the place name removed, so line
-				// 1 and line 2 do not repeat it; a null FullTextAddress leaves line 2 null.
-				if (!string.IsNullOrWhiteSpace(Place))
-					text = !(FullTextAddress?.Contains(Place) ?? false) ? FullTextAddress : FullTextAddress.Replace(Place, "");
-				else
-				{
-					var streetAddress = StreetAddress;
-					text = string.IsNullOrWhiteSpace(streetAddress)
-						? (string.IsNullOrWhiteSpace(AdminLevel1) ? AdminLevel2 : AdminLevel1)
-						: (string.IsNullOrWhiteSpace(AdminLevel1) ? Locality1 + " " + AdminLevel2 : Locality1 + " " + AdminLevel1);
-				}
-
-				// Removes a leading comma left over from the place removal. For example "Town
-				// Hall, Main Rd" minus "Town Hall" gives ", Main Rd", which becomes "Main Rd".
-				// Math.Min keeps Substring in range when the text is only ",".
-				if (text?.Trim().StartsWith(",") ?? false)
-					text = text.Substring(Math.Min(text.IndexOf(',') + 1, text.Length)).Trim();
-
-				return text;
-			}
-		}
-
-		[Ignored]
-		[JsonIgnore]
-		public string HomeScreenAddress =>
-			!string.IsNullOrWhiteSpace(AddressLine1) && !string.IsNullOrWhiteSpace(AddressLine2)
-				? AddressLine1 + "\n" + AddressLine2
-				: AddressLine1 + AddressLine2;
-
-		[Ignored]
-		[JsonIgnore]
-		public string InfoWindowAddress =>
-			!string.IsNullOrWhiteSpace(AddressLine1) && !string.IsNullOrWhiteSpace(AddressLine2)
-				? AddressLine1 + ", " + AddressLine2
-				: AddressLine1 + AddressLine2;
-
-		[Ignored]
-		[JsonIgnore]
-		public string HistoryAddress => AddressLine1 + " " + AddressLine2;
-
-		[Ignored]
-		[JsonIgnore]
-		public string StreetAddress
-		{
-			// For example HouseName "Rose Cottage", Unit "3", Number "12" and StreetName "High St"
-			// give "Rose Cottage, 3/12 High St".
-			get => !string.IsNullOrWhiteSpace(HouseName)
-				? (!string.IsNullOrWhiteSpace(Unit)
-					? (HouseName + ", " + Unit + "/" + Number + " " + StreetName)
-					: (HouseName + ", " + Number + " " + StreetName))
-				: (!string.IsNullOrWhiteSpace(Unit)
-					? (Unit + "/" + Number + " " + StreetName)
-					: (Number + " " + StreetName));
+				// A unit without a number is set off by a comma, as in "3, High St", so that it
+				// is not read as the street number.
+				var hasNumber = !string.IsNullOrWhiteSpace(Number);
+				var street = JoinNonBlank(" ", hasNumber ? JoinNonBlank("/", Unit, Number) : null, StreetName);
+				return JoinNonBlank(", ", HouseName, hasNumber ? null : Unit, street);
+			}
 		}
 		[Ignored]
 		[JsonIgnore]
@@ -143,6 +135,51 @@
 				return (string.IsNullOrWhiteSpace(this.Place) ? "" : this.Place) + "_" + (string.IsNullOrWhiteSpace(this.Unit) ? "" : this.Unit) + "_" + (string.IsNullOrWhiteSpace(this.Number) ? "" : this.Number) + "_" + (string.IsNullOrWhiteSpace(this.StreetName) ? "" : this.StreetName) + "_" + (string.IsNullOrWhiteSpace(this.PostCode) ? "" : this.PostCode) + "_" + (string.IsNullOrWhiteSpace(this.HouseName) ? "" : this.HouseName) + "_" + (string.IsNullOrWhiteSpace(this.Locality1) ? "" : this.Locality1) + "_" + (string.IsNullOrWhiteSpace(this.Locality2) ? "" : this.Locality2) + "_" + (string.IsNullOrWhiteSpace(this.AdminLevel1) ? "" : this.AdminLevel1) + "_" + (string.IsNullOrWhiteSpace(this.AdminLevel2) ? "" : this.AdminLevel2) + "_" + (string.IsNullOrWhiteSpace(this.Country) ? "" : this.Country) + "_" + (string.IsNullOrWhiteSpace(this.FullTextAddress) ? "" : this.FullTextAddress);
 			}
 		}
+
+		/// <summary>
+		/// Full text without the title shown on line 1, or the fallback without that title when
+		/// the full text holds nothing else.
+		/// </summary>
+		private string GetDetail(string title, string fallback)
+		{
+			var detail = RemoveTitle(FullTextAddress, title);
+			return detail.Length > 0 ? detail : RemoveTitle(fallback, title);
+		}
+
+		/// <summary>
+		/// Removes the title where it stands as whole comma separated parts. For example "York,
+		/// 12 York Street" minus "York" gives "12 York Street".
+		/// </summary>
+		private static string RemoveTitle(string text, string title)
+		{
+			var textParts = SplitParts(text);
+			var titleParts = SplitParts(title);
+			var kept = new List<string>();
+			var index = 0;
+			while (index < textParts.Count)
+			{
+				// A title made only of commas has no parts and must not match, or the index would
+				// never advance.
+				if (titleParts.Count > 0 && textParts.Skip(index).Take(titleParts.Count).SequenceEqual(titleParts))
+					index += titleParts.Count;
+				else
+					kept.Add(textParts[index++]);
+			}
+
+			return string.Join(", ", kept);
+		}
+
+		/// <summary>Trimmed, non-blank parts between the commas; an empty list for null.</summary>
+		private static List<string> SplitParts(string text) =>
+			(text ?? "").Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+
+		/// <summary>Joins the trimmed parts that hold text; "" when there are none.</summary>
+		private static string JoinNonBlank(string separator, params string[] parts) =>
+			string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+		/// <summary>First value that holds text; "" when there is none.</summary>
+		private static string FirstNonBlank(params string[] values) =>
+			values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
 
 		public object Clone()
 		{
